When a card is not ready for resizable BAR, the class only answers "no". A caller cannot tell whether the card model is not listed at all, the VBIOS version could not be read, the installed VBIOS is too old, or CSM was detected. So the tool cannot tell the user what to do next. It also never says which VBIOS version would be enough, for the card as a whole or for each BIOS category. Callers need one clear reason for the outcome, plus the required versions, taken from the same tables and rules that decide IsReady today.

Today the constructor boils everything down to a handful of booleans. IsModelSupport says whether the SSID has any entry in the threshold table. IsCSM comes from the physical-memory probe. IsReady is CheckBIOSSupport(SSID, BIOSVersion) & !IsCSM. Category and Categorys describe the BIOS flavour. None of these tells a user why a card failed. IsReady false is the same value whether the VBIOS is outdated, the version string could not be read, or CSM is on, and each of those needs a different action from the user.

The failure reasons are already computed; they are just collapsed. CheckModelSupport covers the unlisted SSID. BIOSVersion stays null when getGpuVbiosVersionString fails, and the existing comment says that CheckBIOSSupport then returns false. That means a failed query and an outdated BIOS give the same result. IsCSM holds the probe outcome. What is missing is a single value that keeps these cases apart, in a fixed and documented order of precedence.

I plan to add a public Status property of a new nested enum, and a public GetStatus(ssid, version, csm) method that computes it. The checks run in this order: unlisted SSID gives ModelNotSupported, a null or empty version gives BIOSVersionUnknown, a failed CheckBIOSSupport gives BIOSUpdateRequired, and detected CSM gives CSMEnabled. Ready is returned only when none of these applies. The constructor calls it last, after IsCSM has been probed, and passes IsCSM in so the physical memory is not read a second time. GetStatus takes the CSM flag as an argument rather than calling CheckCSM itself. That keeps it a pure table function like the other public Check methods, so it can be called with any SSID and version.

It matters that Status is Ready exactly when IsReady is true. IsReady is CheckBIOSSupport & !IsCSM. GetStatus only returns Ready after CheckBIOSSupport returned true and the CSM flag was false. The two earlier checks cannot reject a case that CheckBIOSSupport accepts. CheckBIOSSupport only accepts an SSID that has a key in the table, so CheckModelSupport is true for it. It also never accepts a null or empty version, because String.Compare ranks both below every non-empty threshold. So the two views cannot disagree, and I keep IsReady as it is rather than rederiving it from Status.

The order puts the BIOS checks before CSM. Flashing a new VBIOS is the step the user has to take first. If both problems exist, IsCSM is still there to report the second one. I will write that into the documentation so nobody reads Status as a complete list of problems.

The enum's first member is Unknown with value zero. It is the default, so when the NvApi handle is null or getPCIIdentifiers fails, Status simply keeps its default. That matches the header's promise that properties keep their defaults in those cases, and I do not need extra branches. GetStatus itself never returns Unknown, and the enum documentation will say so.

The second gap is the version a card needs. CheckBIOSSupport accepts a version that is greater than or equal to the threshold of any category listed for the SSID. Under a consistent total order, "at or above some threshold" is the same as "at or above the smallest threshold". So the single number that decides support is the minimum of the listed thresholds under the same String.Compare ordering. I will add GetMinimumBIOSVersion(ssid), which scans the table with that comparison and returns null for an unlisted SSID. The constructor stores the result in MinimumBIOSVersion.

I also want the per-category view. A user with an OC BIOS will want to see the OC threshold, not just the lowest one. GetBIOSVersions(ssid) returns a dictionary from BIOS_CATEGORY to threshold string for that SSID, stored in the BIOSVersions property. Each (SSID, category) pair is a unique key in the threshold table, so adding into a dictionary keyed by category cannot throw. For an unlisted SSID it returns an empty dictionary, just as GetCategory returns an empty list.

I considered a different fix: comparing the installed version only against the threshold of the installed Category. That would make the required version unambiguous. But it would change IsReady, and it looks wrong for this data. The category table mostly lists older builds, and an unlisted build falls back to Normal. An updated LN2 build on SSID 14744 such as "94.02.42.C0.0C" is not in the category table, so it would be judged against the Normal threshold "94.02.42.C0.17" and rejected. The any-category rule exists for this reason, so I leave CheckBIOSSupport alone. Its documentation will point at GetMinimumBIOSVersion as the threshold that decides the outcome.

Here is one example. SSID 14725 with version "94.02.26.48.3D" has two thresholds, Normal "94.02.42.80.28" and OC "94.02.42.80.FB". Both comparisons fail at "26" against "42". Today that gives IsModelSupport true and IsReady false, and nothing more. After the change, Status is BIOSUpdateRequired, MinimumBIOSVersion is "94.02.42.80.28" (at the fifth segment '2' sorts before 'F'), and BIOSVersions holds both thresholds. Category stays Normal, because that build is listed as Normal.

A second example is SSID 14488 when the VBIOS query fails. Today BIOSVersion is null and IsReady is false, which looks exactly like an old BIOS. After the change, Status is BIOSVersionUnknown, while MinimumBIOSVersion is still filled with the lower of "94.02.42.C0.04" and "94.02.42.80.FC" under the same comparison. An unlisted SSID such as 0x1234 gives ModelNotSupported, a null MinimumBIOSVersion and an empty BIOSVersions.

Several comments have to change as well. The file header should mention the new lookups. The constructor summary should say that Status comes last. The comment on a failed VBIOS query should note that Status reports the version as unknown rather than outdated. The comment on a failed PCI query should say that Status stays Unknown and that the two new properties stay null. No existing member changes name, result or order, and IModelCheck callers only gain members.

A test should pin down several things. Status and IsReady must agree for a ready case, a CSM case and an outdated case. A null and an empty version must both give BIOSVersionUnknown. ModelNotSupported must take precedence over everything else. GetMinimumBIOSVersion must return the Normal threshold for 14725 and null for an unlisted SSID. GetBIOSVersions for 14744 must return three entries, Normal, OC and LN2, with their exact strings.

@@ -3,8 +3,10 @@
  * feature accepts, using two lookup tables keyed by PCI subsystem ID. The constructor does all the
  * work once: it queries NvApi for the card's name, VBIOS version string and PCI identifiers,
  * splits the subsystem ID into SVID and SSID, and then fills every public property from the table
- * lookups and a physical-memory probe. The public Check methods and GetCategory read only the two
- * tables and can be called again with other SSIDs or versions. Properties stay at their defaults
+ * lookups and a physical-memory probe, and finally sums the checks up in a single Status. The
+ * public Check methods, GetCategory, GetMinimumBIOSVersion, GetBIOSVersions and GetStatus read
+ * only the two tables and can be called again with other SSIDs or versions. Properties stay at
+ * their defaults
  * when the NvApi handle is null or a query fails.
  */
 using Library.Hardware;
@@ -92,12 +94,28 @@
         /// 是否为CSM
         /// </summary>
         public bool IsCSM { get; private set; }
+        /// <summary>
+        /// Single reason the card is or is not ready, derived from the same checks as IsReady, so
+        /// it is Ready exactly when IsReady is true. Stays Unknown when the NvApi handle is null or
+        /// the PCI query fails.
+        /// </summary>
+        public SupportStatus Status { get; private set; }
+        /// <summary>
+        /// Lowest threshold listed for this SSID. The installed VBIOS passes CheckBIOSSupport
+        /// exactly when it compares at or above this value. Null when the SSID is not listed.
+        /// </summary>
+        public string MinimumBIOSVersion { get; private set; }
+        /// <summary>
+        /// Threshold for each category listed for this SSID, so a caller can show the version a
+        /// given BIOS category needs. Empty when the SSID is not listed.
+        /// </summary>
+        public Dictionary<BIOS_CATEGORY, string> BIOSVersions { get; private set; }
 
 
         /// <summary>
         /// Fills all properties in a fixed order. IsCSM must be computed before IsReady, which
         /// depends on it. BIOSVersion must be set before the category and support checks that take
-        /// it.
+        /// it. Status comes last because it sums up the same checks and reuses IsCSM.
         /// </summary>
         public GraphicCard(NvApi nvapi)
         {
@@ -383,7 +401,8 @@
                 string strVBIOSVersionString = "";
                 // If this call fails, BIOSVersion stays null. String.Compare treats null as less
                 // than any string, so CheckBIOSSupport then returns false, and CheckCategory looks
-                // up a null version.
+                // up a null version. Status reports BIOSVersionUnknown in that case rather than
+                // BIOSUpdateRequired, so a failed query is not mistaken for an outdated VBIOS.
                 if (_nvapi.getGpuVbiosVersionString(gpuId, ref strVBIOSVersionString))
                 {
                     // Upper-casing matches the upper-case hex letters used in both tables, so
@@ -392,7 +411,8 @@
                 }
 
                 // If the PCI query fails, none of the properties below are set. IsReady stays
-                // false and Categorys stays null.
+                // false, Categorys, MinimumBIOSVersion and BIOSVersions stay null, and Status
+                // stays Unknown.
                 if (_nvapi.getPCIIdentifiers(gpuId, ref deviceId, ref SubSystemId, ref RevisionId, ref extDeviceId))
                 {
                     // The low 16 bits become SVID and the high 16 bits become SSID. For example,
@@ -409,6 +429,10 @@
                     IsReady = CheckBIOSSupport(SSID, BIOSVersion) & !IsCSM;
                     Category = CheckCategory(SSID, BIOSVersion);
                     Categorys = GetCategory(SSID);
+                    MinimumBIOSVersion = GetMinimumBIOSVersion(SSID);
+                    BIOSVersions = GetBIOSVersions(SSID);
+                    // Uses the IsCSM value already probed, so the memory is not read a second time.
+                    Status = GetStatus(SSID, BIOSVersion, IsCSM);
                 }
             }
 
@@ -530,11 +554,57 @@
         }
 
 
+        /// <summary>
+        /// Lowest threshold listed for the SSID under the same string ordering that
+        /// CheckBIOSSupport uses, or null when the SSID has no entry. Because CheckBIOSSupport
+        /// accepts a version that meets any one threshold, meeting this one is both necessary and
+        /// sufficient. For SSID 14725 it gives "94.02.42.80.28", the Normal threshold.
+        /// </summary>
+        public string GetMinimumBIOSVersion(ushort ssid)
+        {
+            string minimum = null;
+
+            foreach (KeyValuePair<Key, string> pair in _ssidBIOSVersions)
+            {
+                if (pair.Key.SSID == ssid)
+                {
+                    if (minimum == null || string.Compare(pair.Value, minimum) < 0)
+                    {
+                        minimum = pair.Value;
+                    }
+                }
+            }
+            return minimum;
+
+        }
+
+
+        /// <summary>
+        /// Threshold of every category listed for the SSID, keyed by category. SSID 14744 yields
+        /// Normal, OC and LN2 with their versions, and an unlisted SSID yields an empty dictionary.
+        /// </summary>
+        public Dictionary<BIOS_CATEGORY, string> GetBIOSVersions(ushort ssid)
+        {
+            Dictionary<BIOS_CATEGORY, string> versions = new Dictionary<BIOS_CATEGORY, string>();
+
+            foreach (KeyValuePair<Key, string> pair in _ssidBIOSVersions)
+            {
+                if (pair.Key.SSID == ssid)
+                {
+                    // Keys are unique per (SSID, category), so each category is added at most once.
+                    versions.Add(pair.Key.Category, pair.Value);
+                }
+            }
+            return versions;
+
+        }
+
+
 
         /// <summary>
         /// True when the version is greater than or equal to the threshold of any category listed
         /// for the SSID. The installed category is not taken into account, so meeting the lowest
-        /// threshold is enough.
+        /// threshold is enough; GetMinimumBIOSVersion returns that threshold.
         /// </summary>
         public bool CheckBIOSSupport(ushort ssid, string version)
         {
@@ -567,6 +637,40 @@
 
 
         /// <summary>
+        /// Reduces the checks to one reason, tested in this order: the SSID is not listed, the
+        /// VBIOS version is null or empty, the version is below every threshold, CSM is detected.
+        /// Only when none applies is the result Ready, which matches CheckBIOSSupport being true
+        /// with CSM not detected. When several conditions hold, the earlier one is reported, so
+        /// IsCSM still tells whether CSM was seen as well. Never returns Unknown.
+        /// </summary>
+        public SupportStatus GetStatus(ushort ssid, string version, bool csm)
+        {
+            if (!CheckModelSupport(ssid))
+            {
+                return SupportStatus.ModelNotSupported;
+            }
+
+            if (string.IsNullOrEmpty(version))
+            {
+                return SupportStatus.BIOSVersionUnknown;
+            }
+
+            if (!CheckBIOSSupport(ssid, version))
+            {
+                return SupportStatus.BIOSUpdateRequired;
+            }
+
+            if (csm)
+            {
+                return SupportStatus.CSMEnabled;
+            }
+
+            return SupportStatus.Ready;
+
+        }
+
+
+        /// <summary>
         /// Key for the threshold table. Two keys are equal when both the SSID and the category
         /// match.
         /// </summary>
@@ -619,5 +723,38 @@
         }
 
 
+        /// <summary>
+        /// Outcome reported by Status and GetStatus. Unknown is the default value, so it is what
+        /// remains when the card could not be identified.
+        /// </summary>
+        public enum SupportStatus
+        {
+            /// <summary>
+            /// No NvApi handle, or the PCI identifiers could not be read.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The SSID has no entry in the threshold table.
+            /// </summary>
+            ModelNotSupported,
+            /// <summary>
+            /// The model is listed but the VBIOS version string is missing.
+            /// </summary>
+            BIOSVersionUnknown,
+            /// <summary>
+            /// The VBIOS is below every threshold listed for the SSID.
+            /// </summary>
+            BIOSUpdateRequired,
+            /// <summary>
+            /// The VBIOS is recent enough but CSM was detected.
+            /// </summary>
+            CSMEnabled,
+            /// <summary>
+            /// Every check passed; IsReady is true.
+            /// </summary>
+            Ready
+        }
+
+
     }
 }
